The Add new radiostation dialog accepts whatever is typed. Clicking Ok, or pressing Enter, with an empty title or stream url still returns a station. A '|' typed into any field shifts every later field in the pipe-separated result. Dropping a file that is not an image throws out of the drop handler instead of being refused. The form is also probably too short to show the Web site row in full.

The dialog should check the entry before it closes. It should point at the field that is wrong and stay open until the entry is fixed or cancelled. An unusable dropped file should be reported while the earlier logo is kept.

Today the Ok button is created with DialogResult = DialogResult.OK, and its Click handler calls AddDialog.Close(). Every press of the button, or of Enter through AcceptButton, ends the modal loop with OK. ShowDialogs then joins txtTitle, txtStreamUrl, txtCountry, txtGenre, txtWebsite, base64String and a literal "0" with "|" and returns the result. Nothing is examined first. An empty title and an empty stream url give "||||||0". MainForm takes that string as a new station, so the caller gets a record that probably cannot be played.

The separator causes a second problem. The result is split on '|' somewhere downstream, and none of the text boxes keep that character out. Take a title of "Rock|Pop", a full http address as stream url, and nothing else. The present lines return "Rock|Pop|" followed by the address and then "|||||0". That is eight fields where seven are expected, and the stream url lands in the country slot. A reader of this format cannot recover from that, so the character has to be refused at entry. Escaping it would change a format that stored data and the caller rely on.

The third problem is in pictureBox_DragDrop. pictureBox_DragEnter accepts any FileDrop, so a text file or a folder reaches the drop handler. Image.FromFile is called on it there with no protection. GDI+ reports an undecodable file as an OutOfMemoryException, and a missing path raises an IOException. Either one escapes a drag-drop event handler, which at best ends the drag with an error and at worst takes the dialog down. In that handler base64String is set on the first load and pictureBox.Image on the second. A failure between the two loads would leave them describing different files.

The form is 150 pixels high, and the last row has its text box at Top = 100 and the button at Top = 100. After the title bar and the fixed-dialog border, the client area is probably around 110 pixels. That likely clips the Web site box and the button. The Web site field is one of the fields I am about to validate, so it has to be fully visible. I raise the height to 180 as part of this work.

For the confirmation flow I take DialogResult off the button and drop the Close() call. The Click handler runs a check, and only when the check passes does it set AddDialog.DialogResult to OK. On a modal form that alone closes the dialog and makes ShowDialog return OK. I also considered keeping the button as it is and cancelling in FormClosing. That mixes up the two close paths, though, because the title bar close also goes through FormClosing. It also relies on the framework resetting the dialog result after a cancel. Deciding in the click is more direct. AcceptButton calls the same click, so Enter gets the same check for free. The title bar close still yields Cancel, and the caller still gets "" for it.

To mark the fields I use an ErrorProvider from System.Windows.Forms, which the file already depends on. It puts an icon with a tooltip next to each failing text box. The text boxes end at x = 370 and the picture box starts at 390, so the default right-hand icon fits in that gap on every row. A MessageBox per field would be clumsier, and a status label would need more layout work. The provider lives as long as the form. I add it to the existing using statement, so it is disposed together with AddDialog right after the texts are read. Each text box also gets a TextChanged handler that clears its own error, so the icon goes away as soon as the user starts fixing the field.

The checks sit in one static helper, ValidateStation. It receives the provider and the five boxes, loops over them in display order, sets or clears each box's error, focuses the first failing box and returns whether all passed. The rules are as follows. No field may contain '|', and that check comes first because it breaks the format whatever else is true. Title and stream url must not be blank after trimming. The stream url, and the web site when one is entered, must parse as an absolute Uri. I deliberately do not require http or https. Streams are often served over other schemes, and rejecting them would block valid stations. Country, genre and an empty web site stay optional, as they are today.

I check the trimmed text but return the untrimmed text. The returned string is built from the same .Text properties as before, so for any entry that passes, the caller gets exactly the value it would have received today. That matters because the caller stores it as is, and only the rejection is new. One edge case is that Uri.TryCreate with UriKind.Absolute also accepts a Windows path such as a drive-letter path as a file URI. I leave that accepted, because it is at least a complete address and might even be a local playlist.

The drop handler gets a try block around both loads. The encoded text goes into a local first, the display image is loaded next, and only then are base64String and pictureBox.Image assigned together. A bad file therefore changes neither of them, and the previous logo, or the empty value, survives. OutOfMemoryException, IOException and ArgumentException are caught, and the path is collected in a list. When the loop ends, any rejected names are shown in one warning. I post that warning with BeginInvoke on the picture box rather than showing it directly. A modal box raised inside DragDrop would keep the drag source waiting until it is dismissed. The "last file wins" rule becomes "last readable file wins", and I update the comment above the loop to say so.

Several comments become false and need mending. The comment on the confirmation button no longer holds, and the AcceptButton comment should say Enter runs the same checks. The using comment should mention the error provider. The header should say what is checked and what happens to an unusable drop. The example in the return comment uses a stream url of "B", which the new rule rejects. I restate that example with placeholder field values so it still shows the field layout without suggesting that "B" is accepted.

Take the example from that comment: title "A", stream "B", genre "Pop", no logo. Today it returns "A|B||Pop|||0". With the new lines, "B" does not parse as an absolute Uri. The stream url box gets an icon with the full-address message and takes focus, the form stays open, and nothing is returned yet. If the user then enters a full address and presses Enter, the result has the same shape as before, with "A", the address, an empty country, "Pop", an empty web site, an empty logo and "0". Dropping a .txt file leaves base64String as "" and shows one warning naming the file, where before it raised an exception out of the handler.

ImageToBase64 is untouched, so the test that builds a logo through it gets the same Base64 as now. ShowDialogs keeps its signature and still returns "" for anything other than OK. A test should pin down the helper first. Blank title or stream url fails. A '|' in country fails. A relative stream url fails. An empty web site passes. A full entry passes and sets no error. A drop test, if the harness allows it, should feed a non-image path and assert that base64String is unchanged.

@@ -1,7 +1,10 @@
 /*
  * Builds a modal form that collects a new radio station's details and a logo dropped onto a
  * picture box, and returns them as one pipe-separated string. ShowDialogs clears the shared static
- * base64String and wires the drag handlers to the static pictureBox. When a file is dropped, the
+ * base64String and wires the drag handlers to the static pictureBox. Confirming checks the fields
+ * first and keeps the form open on a missing title or stream url, an address that is not absolute
+ * or a '|' in any field. A dropped file that is not an image is reported and leaves the previous
+ * logo in place. When a file is dropped, the
  * drop handler re-encodes it as PNG through ImageToBase64 and stores the result in base64String.
  * ShowDialogs reads that value after the form closes with OK, and returns an empty string for any
  * other result. Because this state is static, each call replaces the picture box and clears the
@@ -36,7 +39,7 @@
             Form AddDialog = new Form()
             {
                 Width = 500,
-                Height = 150,
+                Height = 180,
                 FormBorderStyle = FormBorderStyle.FixedDialog,
                 Text = "Add new radiostation",
                 StartPosition = FormStartPosition.CenterScreen
@@ -51,6 +54,14 @@
             TextBox txtCountry = new TextBox() { Left = 100, Top = 50, Width = 270 };
             TextBox txtGenre = new TextBox() { Left = 100, Top = 75, Width = 270 };
             TextBox txtWebsite = new TextBox() { Left = 100, Top = 100, Width = 270 };
+            // Marks each field that blocks confirmation; the icon sits in the gap between the text
+            // boxes and the picture box, and editing a field clears its mark.
+            ErrorProvider errorProvider = new ErrorProvider() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            foreach (TextBox field in new TextBox[] { txtTitle, txtStreamUrl, txtCountry, txtGenre, txtWebsite })
+            {
+                TextBox edited = field;
+                edited.TextChanged += (sender, e) => { errorProvider.SetError(edited, ""); };
+            }
             pictureBox = new PictureBox()
             {
                 Left = 390,
@@ -65,10 +76,14 @@
             pictureBox.DragEnter += new DragEventHandler(pictureBox_DragEnter);
             pictureBox.DragDrop += new DragEventHandler(pictureBox_DragDrop);
 
-            // Setting DialogResult to OK makes ShowDialog return OK when this button closes the
-            // form.
-            Button confirmation = new Button() { Text = "Ok", Left = 390, Width = 90, Top = 100, DialogResult = DialogResult.OK };
-            confirmation.Click += (sender, e) => { AddDialog.Close(); };
+            // The button has no DialogResult of its own, so an invalid entry keeps the form open;
+            // only a successful check sets the form's DialogResult to OK, which closes it.
+            Button confirmation = new Button() { Text = "Ok", Left = 390, Width = 90, Top = 100 };
+            confirmation.Click += (sender, e) =>
+            {
+                if (ValidateStation(errorProvider, txtTitle, txtStreamUrl, txtCountry, txtGenre, txtWebsite))
+                    AddDialog.DialogResult = DialogResult.OK;
+            };
     
             AddDialog.Controls.AddRange(new Control[] { lblTitle, lblStreamUrl, lblCountry, lblGenre, lblWebsite });
             AddDialog.Controls.Add(pictureBox);
@@ -78,33 +93,99 @@
             AddDialog.Controls.Add(txtGenre);
             AddDialog.Controls.Add(txtWebsite); 
             AddDialog.Controls.Add(confirmation);
-            // Pressing Enter in any text box confirms the dialog the same way as clicking Ok.
+            // Pressing Enter in any text box runs the same checks as clicking Ok.
             AddDialog.AcceptButton = confirmation;
-            // The text boxes are read inside the using block, before the form and its controls are
-            // disposed.
+            // The text boxes are read inside the using block, before the form, its controls and the
+            // error provider are disposed.
             using (AddDialog)
+            using (errorProvider)
             {
                 if (AddDialog.ShowDialog() != DialogResult.OK) return "";
                 // Field order is title, stream url, country, genre, website, logo, then a literal
-                // 0; for example, title "A", stream "B", genre "Pop" and no logo give
-                // "A|B||Pop|||0".
+                // 0; for example, title T, an accepted stream url U, genre "Pop" and no logo give
+                // "T|U||Pop|||0".
                 return txtTitle.Text + "|" + txtStreamUrl.Text + "|" + txtCountry.Text + "|" + txtGenre.Text + "|" + txtWebsite.Text+"|"+base64String+"|"+"0";
             }
         }
 
         private static void pictureBox_DragDrop(object sender, DragEventArgs e)
         {
-            // A drop can carry several paths, and each one overwrites base64String and the
-            // displayed image, so the last file wins.
+            // A drop can carry several paths, and each readable image overwrites base64String and
+            // the displayed image, so the last readable file wins. A file that is not an image
+            // leaves the previous logo in place and is reported once the drop is handled.
             string[] s1 = (string[])e.Data.GetData(DataFormats.FileDrop);
+            List<string> rejected = new List<string>();
             foreach (string s in s1)
             {
                  // The file is re-encoded as PNG whatever its original format; this copy is
                  // disposed, and a second load below stays alive for display in the picture box.
-                 using (Image image = Image.FromFile(s))
-                     base64String = ImageToBase64(image, ImageFormat.Png);
-                 pictureBox.Image = Image.FromFile(s);
-            }
+                 // Nothing is stored until both loads succeed.
+                 try
+                 {
+                     string encoded;
+                     using (Image image = Image.FromFile(s))
+                         encoded = ImageToBase64(image, ImageFormat.Png);
+                     Image shown = Image.FromFile(s);
+                     base64String = encoded;
+                     pictureBox.Image = shown;
+                 }
+                 catch (OutOfMemoryException)
+                 {
+                     // GDI+ reports a file it cannot decode as an image this way.
+                     rejected.Add(s);
+                 }
+                 catch (IOException)
+                 {
+                     rejected.Add(s);
+                 }
+                 catch (ArgumentException)
+                 {
+                     rejected.Add(s);
+                 }
+            }
+            if (rejected.Count > 0)
+            {
+                // Shown after the drop returns, so the drag source is not kept waiting on the box.
+                string message = "These files could not be used as a logo:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, rejected.Select(p => Path.GetFileName(p)));
+                pictureBox.BeginInvoke((Action)(() => MessageBox.Show(message, "Add new radiostation", MessageBoxButtons.OK, MessageBoxIcon.Warning)));
+            }
+        }
+        /// <summary>
+        /// Checks the entered station before the dialog may close with OK, marks each field that
+        /// fails and focuses the first one. Title and stream url are required, the stream url and
+        /// an entered web site must be absolute addresses, and no field may contain the '|' that
+        /// separates the fields of the result.
+        /// </summary>
+        static bool ValidateStation(ErrorProvider errorProvider, TextBox txtTitle, TextBox txtStreamUrl, TextBox txtCountry, TextBox txtGenre, TextBox txtWebsite)
+        {
+            Control firstInvalid = null;
+            foreach (TextBox field in new TextBox[] { txtTitle, txtStreamUrl, txtCountry, txtGenre, txtWebsite })
+            {
+                string message = "";
+                string text = field.Text.Trim();
+                if (field.Text.Contains("|"))
+                    message = "The '|' character is not allowed.";
+                else if (field == txtTitle && text.Length == 0)
+                    message = "A title is required.";
+                else if (field == txtStreamUrl && text.Length == 0)
+                    message = "A stream url is required.";
+                else if ((field == txtStreamUrl || field == txtWebsite) && text.Length > 0 && !IsAbsoluteUrl(text))
+                    message = "Enter a full address, including its scheme such as http://.";
+                errorProvider.SetError(field, message);
+                if (message.Length > 0 && firstInvalid == null)
+                    firstInvalid = field;
+            }
+            if (firstInvalid == null)
+                return true;
+            firstInvalid.Focus();
+            return false;
+        }
+
+        static bool IsAbsoluteUrl(string text)
+        {
+            Uri uri;
+            return Uri.TryCreate(text, UriKind.Absolute, out uri);
         }
         public static string ImageToBase64(Image image, System.Drawing.Imaging.ImageFormat format)
         {
